The order of the chosen modules matters, because the form hands them on in the order shown in the second tree. Today the user can add modules to that tree or remove them, but cannot rearrange them; getting a different order means taking modules out and adding them again. Let the user move the highlighted modules up or down one place with Ctrl+Up and Ctrl+Down while that tree has the focus. Several highlighted modules should move together and keep their relative order and their highlight. The device must not change. In that tree these two key combinations stop doing whatever they do natively.

The list of chosen modules is more than a display. The comment on selectedModules says that the modules come back in the order of the selected tree, so the position of a node there is part of the form's result. Nothing lets the user control that position directly. The header describes an add button and a delete button that copy nodes in or take them out, and loadEvents gives selectedModulesTreeView only BeforeSelect and MouseDown handlers. A user who wants another order has to dismantle part of the list and build it again.

The missing piece is a way to shift nodes that are already there. The form keeps its own multi-selection in selectedNodes, and that is exactly the set a move should act on. Native selection is of no use here, since the header says both trees cancel it. So the move reads selectedNodes and never asks the tree for its SelectedNode.

I choose keys over a pair of buttons. The form's controls probably take their sizes, positions and texts from resources, so buttons would need layout and texts elsewhere, plus a place beside controls that already share the space. Drag and drop is the other candidate, but the mouse-down handler already gives plain, Ctrl and Shift clicks a meaning, and a drag would have to be told apart from all of them. A KeyDown handler on one tree leaves the mouse behaviour alone.

Ctrl with an arrow fits well because a user who has just toggled several nodes with Ctrl still has that key down. The cost is that a tree view normally uses Ctrl+Up and Ctrl+Down to scroll without selecting. I set e.Handled for both combinations, even when nothing can move, so the list does not scroll on one press and reorder on the next. I compare KeyData exactly, so Ctrl+Shift+Up and a bare arrow keep what they do now. The handler is attached to selectedModulesTreeView only, because the tree of available modules mirrors the loaded file and has no order of the user's own.

The move has to treat a group of highlighted nodes sensibly. Shifting each one blindly would make neighbours swap with each other at the edge of the list. The rule I use is that a node moves only when the neighbour in the direction of travel is not highlighted. Walking from the leading end, each member of a block steps over the same unhighlighted node in turn, and the block arrives intact.

Take A, B, C, D with C and D highlighted. Under the present lines Ctrl+Up reaches no handler of the form and the order stays A, B, C, D. With the new handler the walk starts at index 1, where B is not highlighted and is skipped. C then steps over B, giving A, C, B, D, and D steps over B, giving A, C, D, B. A second press gives C, D, A, B. A third changes nothing, because C has nowhere to go and D has a highlighted neighbour above it.

A split selection behaves predictably too. With A and C highlighted in A, B, C, Ctrl+Up leaves A at the top and brings C next to it, giving A, C, B. Ctrl+Down on the same starting list gives B, A, C, since C is already last and A steps over B. An empty list or a list with one node needs no special guard: going up the walk starts at index 1 and going down at Count - 2, and the loop condition rejects both starts when there are fewer than two nodes.

Moving means taking the same TreeNode out and inserting it again, not making a copy. That keeps its Tag, its text and its colours, and selectedNodes still refers to it, so the highlight survives and the key can be pressed repeatedly. Because the removal and the insertion both repaint, I wrap the loop in BeginUpdate and EndUpdate. Afterwards I bring the leading moved node into view, so a long list follows the module as it travels.

The device stays where it is, in deviceNameLabel.Tag, which the move never reads or writes. The first node in the list can therefore be something other than the device after a move. It still has to be checked that whoever consumes selectedModules takes the device from the form and does not assume it is the first entry. The comment there now says that the order can change while the device does not.

A test should pin down the resulting order for a single node, an adjacent block, a split selection and a block already at either end, in both directions. It should also confirm that selectedModules returns the new order, that SlaveModule is the same object before and after, and that highlighted nodes in the other tree do not move.

@@ -4,8 +4,9 @@
  * mouse-down handler keeps its own multi-selection in selectedNodes and paints chosen nodes in
  * highlight colors: Ctrl toggles a node, Shift extends a range from previousNode, and a plain
  * click replaces the selection. The add and delete buttons copy module nodes into the second tree
- * or remove them from it. deviceNameLabel.Tag stores the device module, set by the first module
- * added, and it decides which modules may be added afterwards.
+ * or remove them from it. Ctrl+Up and Ctrl+Down move the highlighted nodes within the second
+ * tree. deviceNameLabel.Tag stores the device module, set by the first module added, and it
+ * decides which modules may be added afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// The designer wires only the button clicks. The tree handlers are attached here, and both
-    /// trees share them; each handler tells the trees apart by sender.
+    /// trees share the BeforeSelect and MouseDown handlers. KeyDown is handled for
+    /// selectedModulesTreeView alone, because only that tree has an order the user may change.
     /// </summary>
     private void loadEvents()
     {
@@ -75,6 +77,7 @@
       this.allModulesTreeView.MouseDown += new MouseEventHandler(treeView_MouseDown);
       this.selectedModulesTreeView.BeforeSelect += new TreeViewCancelEventHandler(treeView_BeforeSelect);
       this.selectedModulesTreeView.MouseDown += new MouseEventHandler(treeView_MouseDown);
+      this.selectedModulesTreeView.KeyDown += new KeyEventHandler(selectedModulesTreeView_KeyDown);
     }
 
     /// <summary>
@@ -163,6 +166,58 @@
       foreach (TreeNode delNode in nodesforRemove)
       {
         delNode.Remove();
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down reorder the chosen modules. Both are marked as handled even when
+    /// nothing can move, so the tree never scrolls natively on these keys.
+    /// </summary>
+    private void selectedModulesTreeView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.Up))
+      {
+        this.moveHighlightedNodes(true);
+        e.Handled = true;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.Down))
+      {
+        this.moveHighlightedNodes(false);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Moves every highlighted node of selectedModulesTreeView one place up or down. A node stays
+    /// put at the edge of the list or behind another highlighted node, so a block keeps its order.
+    /// </summary>
+    private void moveHighlightedNodes(bool up)
+    {
+      TreeNodeCollection nodes = this.selectedModulesTreeView.Nodes;
+      TreeNode leadingNode = null;
+      int step = up ? -1 : 1;
+      // The walk starts at the end the nodes move towards, so each node of a block finds the place
+      // before it already vacated.
+      int index = up ? 1 : nodes.Count - 2;
+      this.selectedModulesTreeView.BeginUpdate();
+      while (index >= 0 && index < nodes.Count)
+      {
+        TreeNode node = nodes[index];
+        if (this.selectedNodes.Contains(node) && !this.selectedNodes.Contains(nodes[index + step]))
+        {
+          nodes.RemoveAt(index);
+          nodes.Insert(index + step, node);
+          if (leadingNode == null)
+          {
+            leadingNode = node;
+          }
+        }
+        index -= step;
+      }
+      this.selectedModulesTreeView.EndUpdate();
+      if (leadingNode != null)
+      {
+        leadingNode.EnsureVisible();
       }
     }
 
@@ -771,7 +826,8 @@
     /// <summary>
     /// Returns the modules in the order of the selected tree. Each node's text is written into its
     /// Module's ModuleName first, and because the Tag is shared, the module seen from
-    /// allModulesTreeView changes too.
+    /// allModulesTreeView changes too. The user can change the order with Ctrl+Up and Ctrl+Down;
+    /// that does not change the device, so the first module need not be the device.
     /// </summary>
     public List<Module> selectedModules()
     {
